The file dialog service can only let a user open one file at a time. Anyone who wants to load several files has to bring up the dialog once per file and repeat the same navigation each time. Add a public OpenFilesDialog method to the service class that takes the same optional arguments as OpenFileDialog, lets the user pick any number of files in one dialog, and returns all the chosen paths as a string array, or null when the user does not confirm. OpenFileDialog must keep its signature and its results.

OpenFileDialog creates a WinForms OpenFileDialog, fills it from its arguments, and returns fileDialog.FileName when ShowDialog gives DialogResult.OK, or null otherwise. Nothing there touches Multiselect, which is false by default in WinForms, so the list accepts one file only. Even if the dialog did allow more, the return type is a single string and FileName holds only the first selection. The limit therefore sits in two places: the way the dialog is set up and the way the result is read. Both have to change for a multi-file pick to work.

The return type of OpenFileDialog is something callers rely on, so I leave that method alone from the outside and add OpenFilesDialog beside it, with the same eight optional parameters, order and defaults. I considered a multiselect parameter on the existing method, but it would have to return either a joined string, which callers would need to split again, or an array, which would break every present use. A separate method with its own return type states clearly what comes back.

Inside, I do not want a second copy of the open sequence. The two open methods differ in one boolean and in whether they hand back one path or all of them. So the existing body moves into a private ShowOpenFileDialog that takes the same values plus multiselect and returns string[]. OpenFileDialog passes false and takes the first element; OpenFilesDialog passes true and returns the array as it is. The empty starting file name, the using block and the OK check then stay in one place for both.

Taking element zero in OpenFileDialog needs some care, because indexing an empty array would throw. A confirmed WinForms open dialog has at least one name, and with Multiselect off it has exactly one, the same value FileName returns. The only other outcome is a result other than OK, where the shared routine returns null and OpenFileDialog checks for that before indexing. The single-file method therefore gives what it gives today, and I put a short comment there so the index does not look careless.

Take a user who picks C:\data\a.txt. Under the present lines FileName is C:\data\a.txt and that string is returned. Under the new lines FileNames is an array holding just C:\data\a.txt, and OpenFileDialog returns its first element, the same string. If the user cancels, the present code returns null; the new code gets null from the shared routine and returns null too. Now take a user who wants both a.txt and b.txt from that folder. Today the dialog does not let them select both, so it takes two calls. With OpenFilesDialog one call returns an array with C:\data\a.txt and C:\data\b.txt.

For cancellation in the new method I choose null over an empty array. The existing methods already use null to mean that the user did not confirm, and the comment by the ShowDialog line tells callers to check for it. Two conventions in one small class would invite mistakes. It also keeps the meaning sharp: a non-null array always holds at least one path. I write that into the summary, because a caller who loops straight over the result would otherwise hit a null reference on cancel. I make no promise about the order of the paths, since the dialog decides it and it need not match the order of clicking.

Multiselect is a member of OpenFileDialog, not of the base FileDialog that PopulateFileDialog receives. Setting it in that helper would need a cast and would mean nothing for a save dialog, so ShowOpenFileDialog sets it on its own dialog once the shared values are in place. The helper's summary says it sets everything on the base class, which remains true, and I add a sentence on where Multiselect is handled. The comment at the top of the source speaks of both public methods and one chosen path, and neither holds any more, so I rewrite it to cover three methods and several paths.

One thing still has to be settled elsewhere. The class implements IFileDialogService, and code that holds only the interface will not see OpenFilesDialog until that interface declares it. Declaring it there probably affects any other implementation or test double, so I keep it as a separate step. Adding a public method to the class does not disturb the existing contract.

Tests are awkward because ShowDialog is modal and needs a desktop, so most of the check is probably manual or through UI automation. It should pin down four things: OpenFileDialog still refuses a second selection and returns the picked path, OpenFilesDialog returns every picked path, a single pick through OpenFilesDialog gives an array of length one, and cancelling either gives null. It is also worth confirming that a title, a filter and a starting directory passed to OpenFilesDialog reach the dialog, since several parameters are strings and a swapped pair would still compile.

@@ -1,8 +1,9 @@
 /*
- * Shows WinForms open and save dialogs modally and returns the chosen path, or null when the user
- * does not confirm. Both public methods create a dialog inside a using block, copy their arguments
- * onto it through one shared helper, then read FileName only when ShowDialog returns OK; the
- * dialog is disposed before the result is returned.
+ * Shows WinForms open and save dialogs modally and returns the chosen path or paths, or null when
+ * the user does not confirm. The two open methods share one private routine and differ only in
+ * whether several files may be picked; the save method creates its own dialog. Every dialog lives
+ * inside a using block, gets the caller's arguments through one shared helper, and has its file
+ * name or names read only when ShowDialog returns OK; it is disposed before the result is returned.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,35 @@
             string initialDirectory = "", bool addExtension = true, bool checkFileExists = true,
             bool checkPathExists = true)
         {
-            string selectedFileName;
+            string[] selectedFileNames = ShowOpenFileDialog(title, filter, filterIndex, defaultExtension,
+                initialDirectory, addExtension, checkFileExists, checkPathExists, false);
+
+            // With multiselect off, a confirmed dialog holds exactly one path.
+            return selectedFileNames != null ? selectedFileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files in a single dialog. Returns every chosen path, or
+        /// null when the user does not confirm; a returned array is never empty. The order of the
+        /// paths is whatever the dialog reports.
+        /// </summary>
+        public string[] OpenFilesDialog(string title = "", string filter = "", int filterIndex = 1, string defaultExtension = "",
+            string initialDirectory = "", bool addExtension = true, bool checkFileExists = true,
+            bool checkPathExists = true)
+        {
+            return ShowOpenFileDialog(title, filter, filterIndex, defaultExtension,
+                initialDirectory, addExtension, checkFileExists, checkPathExists, true);
+        }
+
+        /// <summary>
+        /// Shows one open dialog for both public open methods. The result has a single entry
+        /// unless multiselect is true.
+        /// </summary>
+        private string[] ShowOpenFileDialog(string title, string filter, int filterIndex, string defaultExtension,
+            string initialDirectory, bool addExtension, bool checkFileExists,
+            bool checkPathExists, bool multiselect)
+        {
+            string[] selectedFileNames;
 
             using (var fileDialog = new OpenFileDialog())
             {
@@ -31,12 +60,14 @@
                              checkPathExists,
                              string.Empty);
 
+                fileDialog.Multiselect = multiselect;
+
                 // Cancel or any result other than OK gives null, so callers must check for null
-                // before using the path.
-                selectedFileName = fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : null;
+                // before using the paths.
+                selectedFileNames = fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileNames : null;
             }
 
-            return selectedFileName;
+            return selectedFileNames;
         }
 
         public string SaveFileDialog(string title = "", string filter = "", int filterIndex = 1, string defaultExtension = "",
@@ -67,7 +98,8 @@
         /// <summary>
         /// Sets everything on the base FileDialog so open and save share it. FilterIndex is
         /// one-based in WinForms, and a filter string without matching label|pattern pairs makes
-        /// the Filter setter throw ArgumentException.
+        /// the Filter setter throw ArgumentException. Multiselect is not on the base class, so
+        /// ShowOpenFileDialog sets it on its own dialog.
         /// </summary>
         private void PopulateFileDialog(FileDialog dlg, string title, string initialDirectory, string defaultExtension,
                         string filter, int filterIndex, bool addExtension, bool checkFileExists,
